The tests for the small rules only check the main path of Json, Zlib and AllFinish, so a class of breakage would go unnoticed. AllFinish is only checked after all hundred calls, so a callback that fires early would still pass. Zlib is never given an empty stream, a large one, or the wrong offset. Json sets are only read back after one Dump, and a null key is never read as an int. I want the edges of these rules covered as well, so that a regression in any of them fails a test.

The three rule tests at the top of the class pin one path each. JsonReadsLooselyAndRoundTrips checks a set of loose reads on freshly parsed text. It then sets "s" and "m", dumps, parses again and reads only those two keys back. ZlibReadsFromAnOffsetAndRejectsOtherData decompresses a three-byte payload behind a two-byte head, once to the end and once with an exact length. It also shows that a non-zlib buffer throws. AllFinishCallsOnceFromManyThreads fires a hundred FinishOne calls in parallel, adds one more, and asserts that the callback ran once.

Each of these leaves a way to fail that nobody checks. The AllFinish test only looks at the count after every call has happened. An AllFinish that fired on the first call, or on the fiftieth, and then refused to fire again would still leave calls at 1 and pass. The property the update pipeline relies on, that the continuation waits for the last piece, is never asserted.

I still want the existing hundred-call case kept exactly as it is. It is the only one that checks the parallel calls themselves produce exactly one callback. So I leave that test alone and add a separate test that stops short. It runs ninety-nine parallel FinishOne calls on a count of a hundred and asserts calls is still 0. Then it makes one more call and expects 1, and one further call must leave it at 1. With an early-firing class the bug would show up as a 1 where the new test expects 0.

The same test also covers a count of one. This is the smallest meaningful AllFinish, where the first FinishOne must run the callback at once and the second must not. The callback here is a plain increment because everything happens on the test thread.

A single hundred-call race is also a thin net for thread bugs. A race that loses only occasionally rarely shows up in one run. So I add a test that builds a fresh AllFinish of eight fifty times and fires sixteen parallel calls at each, asserting exactly one callback every round. The extra eight calls per round extend, under contention, the rule the existing test already states for the call after the hundredth. They show that calls past the count do not run the callback again.

For Zlib, the existing test proves the offset is honoured when it is right. It does not prove that the offset matters at all. If Decompress ignored its offset argument the first assertion would fail, but only by luck of what the head bytes are. I add a direct check that reading withHead from 0 throws. The first byte there is 9, whose low nibble is not the deflate method, so any zlib reader has to reject it. ThrowsAny keeps this in line with the file's existing rejection check, which does not care which exception type comes out.

Two sizes are also missing. An empty payload compresses to a valid stream with no data, and a reader that treats a zero-length first read as an error would break on it. I expect Decompress on ZlibStream.CompressBuffer of an empty array to give an empty array.

At the other end, three bytes fit in any single read buffer, so a loop that stops after the first chunk would still pass today. I build 200000 bytes from (i * 7 % 251), which gives a pattern that is not trivially repeating. I compress it and put it behind a three-byte head with two trailing bytes. Then I check that Decompress with offset 3 and packed.Length returns the original array. I also check that the bare stream read from 0 to the end gives the same array. The trailing bytes mirror the existing byte 7 case, this time with a large stream.

For Json, the header comment of the test already states the rules: a null gives the default, a number read as a string gives its text, and an object read as a string gives its JSON text. The test reads "z" only as a string, so a GetInt on a null value is untested. That path could easily throw on a null token rather than return the default. I add Assert.Equal(-1, json.GetInt("z", -1)).

After SetStr and SetInt, nothing is read back before Dump. A set that only reached the dumped text, or one that disturbed neighbouring keys, would go unseen. So I read "s", "m" and "n" straight after the sets.

After the round trip, only the two set keys are checked today. I also check that "n" still reads 3 and "o" still reads as {"a":1}, and that "z" still gives the default. I check as well that the int 5 now reads loosely as the string "5". For example, with the present lines again.GetStr("m", "d") is never asked. By the stated rule, since "m" comes back as the number 5, it must give "5".

The fresh Json that was never given Init is only read as a string. I add fresh.GetInt("m", 4) expecting 4, which is the same "answers with defaults" rule applied to ints.

One more Json case deserves its own test: a key set twice with different types, carried through more than one round trip. It starts from {"a":"1"}. SetInt("a", 2) must read 2, and SetStr("a", "3") must then read 3 as an int and "3" as a string. After Dump, Init, Dump and Init again, both reads must still hold. This pins down that the later set wins and that a second round trip does not lose or retype the value.

All of this uses calls the file already makes: Json's Init, Dump, Get and Set methods, Zlib.Decompress, ZlibStream.CompressBuffer, AllFinish and FinishOne, Parallel.For and Interlocked, and LINQ's Select, Concat and ToArray, plus LINQ's Enumerable.Range, which System.Linq already provides. No new imports are needed. The header comment names what the small-rule tests cover, so I rewrap its first sentence to mention the edges now covered. The sentence about the World tests stays as it was. No existing assertion is changed or relaxed, and the World-based tests are untouched.

@@ -1,6 +1,8 @@
 /*
- * These tests cover smaller rules: Json's loose reads, Zlib at an offset and AllFinish's single
- * callback, tested on their own. The rest use a World to follow failure branches of the update,
+ * These tests cover smaller rules, tested on their own and at their edges: Json's loose reads and
+ * its sets across round trips, Zlib at an offset and with an empty or a large stream, and
+ * AllFinish's single callback, which must wait for the last call. The rest use a World to follow
+ * failure branches of the update,
  * and each compares the resulting box text, files or flags with what the shell should show. Those
  * branches are failed and retried downloads, a pack missing on the server, skipped maintenance, a
  * config with no CRCs, new code after the game ran, a missing config file and an exception on a
@@ -36,16 +38,47 @@
 		Assert.Equal("d", json.GetStr("z", "d"));
 		Assert.Equal(-1, json.GetInt("o", -1));
 		Assert.Equal(-1, json.GetInt("missing", -1));
+		// A null read as an int gives the default too.
+		Assert.Equal(-1, json.GetInt("z", -1));
 		json.SetStr("s", "x");
 		json.SetInt("m", 5);
+		// Sets are seen at once, before any Dump, and the other keys keep their values.
+		Assert.Equal("x", json.GetStr("s", "d"));
+		Assert.Equal(5, json.GetInt("m", 0));
+		Assert.Equal(3, json.GetInt("n", -1));
 		var again = new Json();
 		// Dump and Init again must keep the values set.
 		again.Init(json.Dump());
 		Assert.Equal("x", again.GetStr("s", "d"));
 		Assert.Equal(5, again.GetInt("m", 0));
+		// The keys not set survive as well, and the set int reads loosely as a string.
+		Assert.Equal("5", again.GetStr("m", "d"));
+		Assert.Equal(3, again.GetInt("n", -1));
+		Assert.Equal("{\"a\":1}", again.GetStr("o", "d"));
+		Assert.Equal("d", again.GetStr("z", "d"));
 		var fresh = new Json();
 		// A Json never given Init answers with defaults.
 		Assert.Equal("d", fresh.GetStr("s", "d"));
+		Assert.Equal(4, fresh.GetInt("m", 4));
+	}
+
+	[Fact]
+	public void JsonLaterSetsWinAcrossRoundTrips() {
+		var json = new Json();
+		json.Init("{\"a\":\"1\"}");
+		// A key set twice keeps the later value, whatever type the earlier one had.
+		json.SetInt("a", 2);
+		Assert.Equal(2, json.GetInt("a", -1));
+		json.SetStr("a", "3");
+		Assert.Equal(3, json.GetInt("a", -1));
+		Assert.Equal("3", json.GetStr("a", "d"));
+		// Two round trips in a row must not lose or retype the value.
+		var twice = new Json();
+		twice.Init(json.Dump());
+		var thrice = new Json();
+		thrice.Init(twice.Dump());
+		Assert.Equal(3, thrice.GetInt("a", -1));
+		Assert.Equal("3", thrice.GetStr("a", "d"));
 	}
 
 	[Fact]
@@ -53,11 +86,27 @@
 		var packed = ZlibStream.CompressBuffer(new byte[] { 1, 2, 3 });
 		var withHead = new byte[] { 9, 9 }.Concat(packed).ToArray();
 		Assert.Equal(new byte[] { 1, 2, 3 }, Zlib.Decompress(withHead, 2, -1));
+		// Reading from 0 instead of the offset throws, as the head bytes 9, 9 are no zlib header.
+		Assert.ThrowsAny<Exception>(() => Zlib.Decompress(withHead, 0, -1));
 		// A length of -1 reads to the end. A given length ignores the extra byte 7 after the
 		// stream.
 		Assert.Equal(new byte[] { 1, 2, 3 }, Zlib.Decompress(withHead.Concat(new byte[] { 7 }).ToArray(), 2, packed.Length));
 		// Bytes that are not a zlib stream throw.
 		Assert.ThrowsAny<Exception>(() => Zlib.Decompress(new byte[] { 77, 90, 144, 0, 3, 0 }, 0, -1));
+	}
+
+	[Fact]
+	public void ZlibHandlesEmptyAndLargeStreams() {
+		// A stream holding no data gives an empty array.
+		var empty = ZlibStream.CompressBuffer(new byte[0]);
+		Assert.Empty(Zlib.Decompress(empty, 0, -1));
+		// A stream far larger than one read buffer comes back whole, at an offset with a given
+		// length that ignores the trailing bytes, and read to the end from 0.
+		var big = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7 % 251)).ToArray();
+		var packed = ZlibStream.CompressBuffer(big);
+		var withHead = new byte[] { 9, 9, 9 }.Concat(packed).Concat(new byte[] { 7, 7 }).ToArray();
+		Assert.Equal(big, Zlib.Decompress(withHead, 3, packed.Length));
+		Assert.Equal(big, Zlib.Decompress(packed, 0, -1));
 	}
 
 	[Fact]
@@ -69,6 +118,38 @@
 		// calls run it once.
 		af.FinishOne();
 		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void AllFinishWaitsForTheLastCall() {
+		var calls = 0;
+		var af = new AllFinish(100, () => Interlocked.Increment(ref calls));
+		Parallel.For(0, 99, i => af.FinishOne());
+		// Ninety-nine calls out of a hundred must not run the callback yet.
+		Assert.Equal(0, calls);
+		af.FinishOne();
+		Assert.Equal(1, calls);
+		af.FinishOne();
+		Assert.Equal(1, calls);
+		// A count of one runs the callback on the first call, and only then.
+		var one = 0;
+		var single = new AllFinish(1, () => one++);
+		single.FinishOne();
+		Assert.Equal(1, one);
+		single.FinishOne();
+		Assert.Equal(1, one);
+	}
+
+	[Fact]
+	public void AllFinishRunsOnceInEveryRound() {
+		// Many small rounds give a race more chances to show. Each round makes twice as many
+		// parallel calls as its count, and the callback must still run exactly once.
+		for (var round = 0; round < 50; round++) {
+			var calls = 0;
+			var af = new AllFinish(8, () => Interlocked.Increment(ref calls));
+			Parallel.For(0, 16, i => af.FinishOne());
+			Assert.Equal(1, calls);
+		}
 	}
 
 	[Fact]
